When two items in a NativeUniformBoundLayout cover the same cell, the one added last always takes it, and removing either item empties the cell even if the other one is still there. An item can so lose part of its footprint without being touched. Let whoever creates a layout choose that a cell stays with the item that took it first, and that removing an item only empties cells that item actually holds. Layouts created without making that choice must behave exactly as they do now.

The layout keeps two records: one int per cell naming the covering item, with -1 for empty, and one bound per item. Add stores the bound and then writes the item's index into every cell of it that lies in the space, without looking at what the cell held. Remove reads the stored bound back and writes -1 into every cell of it that lies in the space, again without looking. As long as no two bounds share a cell, these two loops mirror each other perfectly.

They stop mirroring each other once bounds overlap. Say item 3 covers cells 10 and 11, and item 5 covers 11 and 12. After adding 3 and then 5, the cells read 3, 5, 5, so item 3 has already lost cell 11. If item 5 is then removed, both 11 and 12 become -1. Item 3 is still in the layout with its full bound, yet only cell 10 points to it.

The same blind write hurts in a second case. Nothing in Remove's loop touches the stored bound, so removing an item twice walks the same cells twice. If item 3 held cell 10, was removed, and item 7 has since been added on cell 10, another Remove(3) sets cell 10 to -1 and item 7 vanishes from the lookup. With a rule that a cell may only be emptied by the item it names, that second call becomes harmless.

I don't want to change the rule for everybody. The present comment in Add states outright that the last added item wins, so it is a known behaviour, and some code may lean on it. SpaceCacheSystem both adds and removes items, and the construction jobs do one or the other on their layouts; I can't assume that none of them counts on a newer item replacing an older one. So the rule becomes a choice made when the layout is created, and leaving it out gives today's result.

An enum reads better here than a bool. A constructor call ending in a bare true says nothing about who keeps the cell, whereas UniformOverlapMode.KeepFirst does. Overwrite has the value 0, so a layout that is merely default-initialised also carries the present rule. The parameter goes last and is optional, which keeps existing three-argument constructor calls compiling and meaning the same thing.

I also considered passing the mode to Add and Remove on each call. That would let a cell be taken under one rule and released under another, which is exactly the kind of mismatch I'm trying to get rid of. Holding it in a field beside m_Space fixes it for the life of the layout. Since it is a plain value in the struct, like the space, a copy of the layout handed to a job carries it along, and Dispose puts it back to default together with the other fields.

In KeepFirst, Add reads the cell before writing and skips it when the value is 0 or more. I don't need a separate case for a cell that already holds the same item: skipping leaves the right index in place. Remove reads the cell too and skips it unless it holds the index being removed. With the earlier example, the cells read 3, 3, 5 after both adds, and removing item 5 leaves 3, 3, -1. Item 3 keeps everything it took.

The full bound is still stored in Add, even when some cells are refused. Trimming it isn't really possible, because the cells that are left need not form a rectangle, and callers such as WallMergeUtility read bounds through GetBound and probably expect the bound that was given. It also means Remove still visits every cell the item could have taken, and the ownership test sorts out which ones to empty.

There is one limit I accept and want written down. If item 3 is removed first in KeepFirst, cells 10 and 11 become -1 although item 5 also covers 11. Handing the cell over would mean searching the stored bounds of all items on every removal, which is a lot of work for a container whose Remove currently costs only the cells of one bound. Adding item 5 again with the same bound takes cell 11, since it is empty by then, and that gives the caller a cheap way to settle it. The enum's own documentation should say so, because it is the first surprise someone choosing this mode would meet.

The cost for the existing mode is one comparison per cell in each loop, and the extra read of the cell table only happens in KeepFirst. I keep the test inside the IsInSpace branch, after LocalToIndex, so a bound that reaches past the edge of the space is treated as before and no cell outside it is ever read.

Some comments would become false and have to follow. The header says that Remove resets the same cells Add wrote, and the comment in Add says the last item always wins; both now hold only for Overwrite. Add and Remove also deserve a summary each, because what they do to a shared cell now depends on something decided elsewhere, at construction.

A test should pin both modes with the same overlap. For Overwrite, built with three arguments, cells 10 to 12 must read 3, 5, 5 and then 3, -1, -1 after removing item 5. For KeepFirst they must read 3, 3, 5 and then 3, 3, -1. I would add the repeated removal with item 7 on cell 10, the re-adding of item 5 after item 3 is gone, and an item with index 0 as the first holder, since 0 is a valid index and a careless comparison would treat its cell as free.

@@ -5,6 +5,9 @@
  * same cells to -1, so the bound read by Remove is the one Add wrote. Both tables are filled with
  * 0xff bytes at creation and on Clear, which makes every int -1, the value meaning no item.
  * Lookups then read the cell table by index or by position.
+ * Add and Remove treat every cell of a bound that way only in the Overwrite mode, which is the
+ * default. In the KeepFirst mode Add passes over cells held by another item, and Remove resets
+ * only the cells that still hold the removed item.
  */
 using System;
 using Attributes;
@@ -18,6 +21,25 @@
 
 namespace Utility.NativeContainers.UniformContainers
 {
+    /// <summary>
+    /// What Add and Remove do with a cell that more than one item covers.
+    /// </summary>
+    public enum UniformOverlapMode : byte
+    {
+        /// <summary>
+        /// Add writes over whatever the cell holds, and Remove empties every cell of the item's
+        /// bound, including cells that another item has taken since.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// A cell stays with the item that took it first until that item is removed, and Remove
+        /// empties only cells holding the removed item. A freed cell is not handed to the other
+        /// items covering it; adding such an item again lets it take the cell.
+        /// </summary>
+        KeepFirst = 1
+    }
+
     [NativeContainer]
     public struct NativeUniformBoundLayout : IDisposable
     {
@@ -31,6 +53,12 @@
         private UniformSpace m_Space;
 
         /// <summary>
+        /// Chosen at construction and kept until Dispose, so cells are always released under the
+        /// same rule they were taken under.
+        /// </summary>
+        private UniformOverlapMode m_OverlapMode;
+
+        /// <summary>
         /// One int per cell holding the covering item's index, or -1 when the cell is empty.
         /// </summary>
         private UnsafeBlockWrapper<int> _uniformToItemMap;
@@ -72,11 +100,18 @@
             get { return InternalGet(uniformPosition); }
         }
 
-        public NativeUniformBoundLayout(int capacity, UniformSpace space, Allocator allocator)
+        /// <summary>
+        /// Creates an empty layout with room for capacity items over the cells of space.
+        /// overlapMode decides who keeps a cell that several items cover; when it is left out, the
+        /// item added last takes the cell.
+        /// </summary>
+        public NativeUniformBoundLayout(int capacity, UniformSpace space, Allocator allocator,
+            UniformOverlapMode overlapMode = UniformOverlapMode.Overwrite)
         {
             m_UniformLenght = space.Length;
             _allocator = allocator;
             m_Space = space;
+            m_OverlapMode = overlapMode;
             
             _unsafeData = UnsafeDataWrapper<int>.Create(capacity, allocator);
             _itemBound = UnsafeBlockWrapper<int4>.CreateInternal(capacity, allocator);
@@ -99,6 +134,7 @@
             m_UniformLenght = 0;
             _allocator = Allocator.Invalid;
             m_Space = default;
+            m_OverlapMode = default;
             _allocator = Allocator.None;
         }
 
@@ -122,9 +158,15 @@
             _unsafeData.Data = capacity;
         }
 
+        /// <summary>
+        /// Stores the item's bound and writes its index into the cells of that bound inside the
+        /// space. The whole bound is stored even when, in the KeepFirst mode, some of its cells
+        /// are left with another item.
+        /// </summary>
         public void Add(int itemIndex, int4 uniformBound)
         {
-            // A cell covered by two items ends up holding whichever item was added last.
+            // In the Overwrite mode a cell covered by two items ends up holding whichever item was
+            // added last; in the KeepFirst mode it stays with the one that took it first.
             _itemBound.Write(itemIndex, uniformBound);
             
             UniformSpaceIterator boundIterator = new UniformSpaceIterator(uniformBound);
@@ -136,11 +178,23 @@
                 if (m_Space.IsInSpace(itemUniformPosition))
                 {
                     int uniformIndex = m_Space.LocalToIndex(itemUniformPosition);
+
+                    // An index of 0 or more means the cell is taken. If it is this item's own
+                    // index, skipping the write changes nothing.
+                    if (m_OverlapMode == UniformOverlapMode.KeepFirst &&
+                        _uniformToItemMap.Read(uniformIndex) >= 0)
+                        continue;
+
                     _uniformToItemMap.Write(uniformIndex, itemIndex);
                 }
             }
         }
 
+        /// <summary>
+        /// Empties the cells of the item's stored bound. In the KeepFirst mode only the cells that
+        /// hold this item are emptied, so removing an item twice cannot clear cells that another
+        /// item has taken in between.
+        /// </summary>
         public void Remove(int itemIndex)
         {
             int4 bound = _itemBound.Read(itemIndex);
@@ -156,6 +210,12 @@
                 if (m_Space.IsInSpace(itemUniformPosition))
                 {
                     int uniformIndex = m_Space.LocalToIndex(itemUniformPosition);
+
+                    // The stored bound may include cells that another item holds; those stay.
+                    if (m_OverlapMode == UniformOverlapMode.KeepFirst &&
+                        _uniformToItemMap.Read(uniformIndex) != itemIndex)
+                        continue;
+
                     _uniformToItemMap.Write(uniformIndex, -1);
                 }
             }
